A form designer can root a navigation tree at a chosen folder, but has no setting for whether that folder itself appears as the top node of the tree. Nor is there a way to give such a node its own text styling, since one text class covers everything. Add both choices to the designer settings and pass them to the client with the rest. The root folder node should be off unless someone turns it on, and the styling choice should be optional, so that forms already saved keep the settings they have today.

The control's settings describe the root of the tree with a flag, specifyRootFolder, and an id, rootFolderId, which starts as an empty string so the client gets an empty value when nothing is picked. Nothing beside them says whether the picked folder is only the starting point for its children or also a node in its own right. A designer who wants a heading-like top node has no setting to ask for it, and the client has no setting from which to learn it.

Styling has the same gap. There is one textCssClass, and it has to serve every node. Once the root folder can be a node, designers will probably want it to look like a heading, so the two choices belong together: a switch for showing the folder and an optional text class that applies to that node alone.

The header comment describes how settings travel: a property marked ClientOption is picked up by an attribute scan and sent under a camel-cased key. That makes the route simple. I add ShowRootFolder and RootFolderTextCssClass as ordinary properties with that attribute, and they should arrive as showRootFolder and rootFolderTextCssClass. Both also carry WritableValue, so that they are probably saved with the form like the other settings. The header names the keys and singles out CssClass as the one not sent, so I extend its list and keep that remark.

I considered folding the choice into the existing settings, for example by giving rootFolderId a special form that means "include the folder". That would change the meaning of a value that saved forms already hold and that the client already reads as a plain id. I also considered always showing the root folder once one is specified, but that takes the choice away and could alter trees that are already in use. A separate boolean that starts as false does neither.

Take a form with SpecifyRootFolder true and RootFolderId "f-12". Today the client receives specifyRootFolder as true and rootFolderId as "f-12", and nothing about the folder's own node. With the new properties it receives those same two values plus showRootFolder as false. If the designer turns the switch on and picks "tree-heading" for the root text, showRootFolder becomes true and rootFolderTextCssClass becomes "tree-heading", while textCssClass keeps whatever was chosen for it.

A form saved before this has no value for either setting, so the fields keep their initial state: false for the switch and null for the class. I leave the class null instead of starting it as an empty string, because textCssClass also has no initial value and the two should look alike to the client. A null class means that the root node takes the general text class, and I write that beside the field because the type alone does not say it.

In the designer, ShowRootFolder makes sense only when a root folder is specified, so I tie its visibility to SpecifyRootFolder with PropertyHiddenByValue, and tie the class to ShowRootFolder in the same way. One combination remains: a designer turns the switch on and later stops specifying a root folder. The stored true stays. I do not reset it, because clearing one setting from another's setter would make the result depend on the order in which saved values are assigned. The header says instead that both settings matter only while SpecifyRootFolder is set and that their values are sent regardless.

For the setters there are two habits to choose from. RootFolderId returns early when the value has not changed, while TextCssClass assigns and notifies every time. I follow the first for both new properties: setting ShowRootFolder to false on a fresh control raises nothing, and setting it to true raises one notification named ShowRootFolder. I leave the TextCssClass setter as it is, since its extra notifications are not part of this need.

These settings only carry the choice. The script that draws the tree has to read showRootFolder and rootFolderTextCssClass, ignore both when no root folder is specified, and fall back to textCssClass when the root class is missing. Whether it already has anything of the kind still has to be checked, and until it reads the keys the new choices will have no visible effect. An extra key should probably be harmless to a client that does not know it.

A test should pin down the starting values, false and null, because saved forms rest on them. It should check that each property raises its own name once on a real change and stays silent when the same value is assigned again. A further test on the produced client options should find both new keys with the assigned values, and should show that with SpecifyRootFolder false a stored ShowRootFolder of true is still sent unchanged. Finally, setting RootFolderTextCssClass must leave TextCssClass as it was.

@@ -3,8 +3,10 @@
  * and DefaultValue belong to DataContentBase and are overridden only to attach designer and
  * client-option attributes, so both pass straight through to the base. Properties marked
  * ClientOption reach the client through ControlOptionsData's attribute scan under camel-cased keys
- * such as staticInput, defaultValue, specifyRootFolder, rootFolderId and textCssClass. CssClass
- * carries no ClientOption attribute and is not sent by that scan.
+ * such as staticInput, defaultValue, specifyRootFolder, rootFolderId, showRootFolder, textCssClass
+ * and rootFolderTextCssClass. CssClass carries no ClientOption attribute and is not sent by that
+ * scan. ShowRootFolder and RootFolderTextCssClass only matter while SpecifyRootFolder is set, but
+ * their values are sent regardless.
  */
 using System;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -28,8 +30,16 @@
         /// no folder has been picked.
         /// </summary>
         private string rootFolderId = String.Empty;
+        /// <summary>
+        /// Off by default, so forms saved without this setting do not ask for a root folder node.
+        /// </summary>
+        private bool showRootFolder = false;
         private string cssClass;
         private string textCssClass;
+        /// <summary>
+        /// Null until a class is picked; the root folder node is then meant to use textCssClass.
+        /// </summary>
+        private string rootFolderTextCssClass;
         /// <summary>
         /// The value lives in the base class; this override adds only the attributes.
         /// </summary>
@@ -99,6 +109,25 @@
                 this.OnPropertyChanged("RootFolderId");
             }
         }
+
+        /// <summary>
+        /// Whether the specified root folder appears as the top node of the tree itself.
+        /// </summary>
+        [WritableValue()]
+        [ClientOption()]
+        [PropertyClassification(30, "Show root folder", new string[] { "Navigation Tree" })]
+        [PropertyHiddenByValue("SpecifyRootFolder", true)]
+        public bool ShowRootFolder
+        {
+            get { return this.showRootFolder; }
+            set
+            {
+                if (this.showRootFolder == value)
+                    return;
+                this.showRootFolder = value;
+                this.OnPropertyChanged("ShowRootFolder");
+            }
+        }
         #endregion
 
         #region high level
@@ -127,6 +156,26 @@
                 this.OnPropertyChanged("TextCssClass");
             }
         }
+
+        /// <summary>
+        /// Text class for the root folder node alone, used when ShowRootFolder is set.
+        /// </summary>
+        [WritableValue()]
+        [PropertyClassification(-4, "Root Folder Text Css Class", new string[] { "View", "Css Classes" })]
+        [TorveNor.Design.Properties.SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        [PropertyHiddenByValue("ShowRootFolder", true)]
+        [ClientOption()]
+        public string RootFolderTextCssClass
+        {
+            get { return this.rootFolderTextCssClass; }
+            set
+            {
+                if (this.rootFolderTextCssClass == value)
+                    return;
+                this.rootFolderTextCssClass = value;
+                this.OnPropertyChanged("RootFolderTextCssClass");
+            }
+        }
         #endregion
     }
 }
